The recurring-transaction entity can only go one way with table names: it strips the recurring suffix to get a base name, and only from an entity instance. Nothing turns a base table name such as "Deposit" into its recurring counterpart, or checks names without creating an entity. The suffix test is also fragile. It uses a culture-sensitive comparison and ignores the class's own suffix constant. It throws when the name is null. It treats the bare suffix as a recurring table whose base name is empty. I want reliable two-way name mapping with clearly defined edge cases.

Right now `RecurringTransactionTable` exposes two name helpers. `IsRecurring` calls `Name.EndsWith("RecurringTransaction")`. `GetBaseName` returns `Name` unchanged when that test fails; otherwise it cuts the suffix length off the end. The class declares `RecurringSuffix` with the same value, but neither helper uses it, and the comment on the constant admits this. The only way to reach the mapping is through an entity instance, and the mapping only runs from the recurring name to the base name.

The schema builder and statement builder lean on these helpers. Transaction columns decide nullability from `IsRecurring()`. The statement builder writes `GetBaseName()` as the table name and, for recurring tables, appends a filter of the form `Type = '<base name>' `. So whatever these helpers return for an odd input ends up in generated statements.

The comparison is the first weakness. `String.EndsWith(string)` with no comparison argument is culture-sensitive. Table names are identifiers, not user text, and a suffix test on identifiers should not depend on the thread's culture. An ordinal, case-sensitive comparison keeps today's case sensitivity and removes the culture dependence. I will keep it case-sensitive rather than case-insensitive. The schema builder asks for tables by their canonical spelling, such as "Deposit", and loosening case would change which names count as recurring.

The second weakness is the bare suffix. A name that is exactly "RecurringTransaction" passes `EndsWith`, so `IsRecurring` says true and `GetBaseName` returns the empty string. The statement builder would then probably produce `Type = '' `, which filters on a type that cannot exist. I want a recurring name to need at least one character of base name in front of the suffix. Under the new rule, "RecurringTransaction" is not recurring and its base name is itself.

The third weakness is null. `Name.EndsWith` on a null name throws a `NullReferenceException` from inside a helper that looks like a simple predicate. A nameless entity is not a recurring table, so the predicate should answer false. `GetBaseName` should then hand back the name as it is, which is null.

The missing direction is the real gap. Code that starts from a base table and wants its recurring counterpart has to concatenate the suffix by hand, and nothing guards against doing that twice. Code that only holds a name string has to build an entity just to ask whether the name is recurring. I will put the rules in static helpers that work on plain strings:
- `IsRecurringTableName` is the single suffix test.
- `GetBaseTableName` strips the suffix.
- `GetRecurringTableName` appends it, and returns a name that is already recurring unchanged, so repeated calls are safe.
- `IsRecurringCounterpart` checks whether two names pair up.

The instance methods `IsRecurring` and `GetBaseName` become thin calls into the static ones, so the instance and the static views cannot disagree. A new instance `GetRecurringName` does the reverse mapping for an entity.

I could instead have fixed only the two instance methods in place, swapping the literal for the constant and adding a null check. That leaves the reverse direction missing and the rules scattered across methods that each re-check the suffix. It also gives no way to apply the rules to a bare string. I could have made `GetBaseName` an overload taking a string. A static and an instance method with different parameter lists can share a name in C#. But distinct names for the static helpers make calls read unambiguously, and they leave the existing instance signatures untouched. Callers such as `context.Metadata.GetBaseName()` and `table.IsRecurring()` compile and behave the same for ordinary names.

Both predicates use a private `SuffixComparison` constant set to `StringComparison.Ordinal`, and every helper reads `RecurringSuffix` instead of repeating the literal. If the suffix or the comparison ever needs to change, there is then exactly one place to do it. The constant's comment, which currently says the helpers ignore it, becomes false and has to be rewritten. The same goes for the example comment in `GetBaseName` about the empty result, the class summary, and the file header's description of the helpers.

The edge cases for the reverse direction are these:
- Null is a programming error for `GetRecurringTableName`, so it throws `ArgumentNullException`.
- An empty base name would produce just the suffix, which the new rule says is not recurring, so it throws `ArgumentException` to keep the round trip consistent.
- The bare suffix as a base name is allowed and yields "RecurringTransactionRecurringTransaction". Stripping that gives back "RecurringTransaction", so the mapping stays reversible.

The instance `GetRecurringName` returns null or empty for an entity without a name instead of throwing, matching how `GetBaseName` treats null.

Some examples with their values. "InvoiceRecurringTransaction" is 27 characters and the suffix is 20. Both today and afterwards it is recurring, and its base name is "Invoice". "Deposit" is not recurring under either version, and its base name is "Deposit". Under the new helpers its recurring name is "DepositRecurringTransaction". Passing that result back into `GetRecurringTableName` returns it unchanged. "RecurringTransaction" today gives `IsRecurring` true and `GetBaseName` "". Afterwards it gives false and "RecurringTransaction". A null name today throws from `IsRecurring`; afterwards `IsRecurring` is false and `GetBaseName` returns null.

What callers will notice: the bare-suffix case and the null case now return values instead of an empty base name or an exception. Matching no longer depends on culture. Everything else stays as it is: `RecurringSuffix` keeps its value and visibility, and `IsRecurring` and `GetBaseName` keep their signatures. The entity's flags, schedule strings, deleted and locked state, and schema reader are untouched.

A test should pin down several things. The round trip should hold for a few base names, with base → recurring → base returning the original. `GetRecurringTableName` should be idempotent on an already-recurring name. The bare suffix should not count as recurring. Null should give false from the predicate and null from `GetBaseTableName`, while `GetRecurringTableName` should throw `ArgumentNullException` for null and `ArgumentException` for empty. A name whose suffix differs only in case, such as "Invoicerecurringtransaction", should not count as recurring. That last case confirms the comparison is still case-sensitive.

@@ -3,8 +3,8 @@
  * describing recurring-transaction tables. The connection checks its license before handing off to
  * the base Open. Changing its connection string closes it first. Commands and the provider factory
  * come from the QuickBooks-specific singletons. The entity keeps line and schedule flags, deleted
- * and locked state, and name-suffix helpers that strip the recurring suffix to recover the base
- * table name.
+ * and locked state, and name-suffix helpers that map between a base table name and its recurring
+ * counterpart in both directions, either from an entity or from a plain name string.
  */
 using System;
 using System.ComponentModel;
@@ -156,14 +156,18 @@
 	#region RecurringTransaction
 	/// <summary>
 	/// Holds per-table flags and schedule text for a table entity. Deleted and locked state can be
-	/// read publicly but only set internally.
+	/// read publicly but only set internally. Recurring names are recognised by an ordinal,
+	/// case-sensitive match on RecurringSuffix; the suffix on its own is not a recurring name.
 	/// </summary>
 	internal sealed class RecurringTransactionTable : EntityBase
 	{
 		/// <summary>
-		/// IsRecurring and GetBaseName use a literal with the same value, not this constant.
+		/// Suffix that marks the recurring counterpart of a base table. Every name helper in this
+		/// class compares against this constant, ordinally and case-sensitively.
 		/// </summary>
 		public const string RecurringSuffix = "RecurringTransaction";
+
+		private const StringComparison SuffixComparison = StringComparison.Ordinal;
 
 		#region Constructor
 		internal RecurringTransactionTable(ConnectivityContext context)
@@ -249,18 +253,80 @@
 		#region ObjectHelpers
 		internal bool IsRecurring()
 		{
-			// Uses the default String.EndsWith comparison on Name.
-			return Name.EndsWith("RecurringTransaction");
+			return IsRecurringTableName(Name);
 		}
 
 		internal string GetBaseName()
 		{
-			if (!IsRecurring())
+			// Example: "InvoiceRecurringTransaction" is 27 characters and the suffix is 20, so the
+			// base name is "Invoice". A name that is only the suffix, or null, comes back unchanged.
+			return GetBaseTableName(Name);
+		}
+
+		/// <summary>
+		/// Returns the name of the recurring counterpart of this table. A table that is already
+		/// recurring returns its own name; a table without a name returns that name as it is.
+		/// </summary>
+		internal string GetRecurringName()
+		{
+			if (string.IsNullOrEmpty(Name))
 				return Name;
 
-			// Example: "InvoiceRecurringTransaction" is 27 characters and the suffix is 20, so
-			// Substring(0, 7) gives "Invoice". A name equal to the suffix gives an empty string.
-			return Name.Substring(0, Name.Length - "RecurringTransaction".Length);
+			return GetRecurringTableName(Name);
+		}
+		#endregion
+
+		#region NameMapping
+		/// <summary>
+		/// True when the name ends with RecurringSuffix after at least one character of base name.
+		/// Null, empty and the bare suffix are not recurring names.
+		/// </summary>
+		internal static bool IsRecurringTableName(string name)
+		{
+			if (name == null || name.Length <= RecurringSuffix.Length)
+				return false;
+
+			return name.EndsWith(RecurringSuffix, SuffixComparison);
+		}
+
+		/// <summary>
+		/// Strips RecurringSuffix from a recurring name. Any other name, including null, is
+		/// returned as it is.
+		/// </summary>
+		internal static string GetBaseTableName(string name)
+		{
+			if (!IsRecurringTableName(name))
+				return name;
+
+			return name.Substring(0, name.Length - RecurringSuffix.Length);
+		}
+
+		/// <summary>
+		/// Appends RecurringSuffix to a base name. A name that is already recurring is returned
+		/// unchanged, so the call can be repeated safely.
+		/// </summary>
+		internal static string GetRecurringTableName(string baseName)
+		{
+			if (baseName == null)
+				throw new ArgumentNullException("baseName");
+			if (baseName.Length == 0)
+				throw new ArgumentException("A base table name is required.", "baseName");
+
+			if (IsRecurringTableName(baseName))
+				return baseName;
+
+			return baseName + RecurringSuffix;
+		}
+
+		/// <summary>
+		/// True when recurringName is the recurring counterpart of baseName.
+		/// </summary>
+		internal static bool IsRecurringCounterpart(string baseName, string recurringName)
+		{
+			if (string.IsNullOrEmpty(baseName) || !IsRecurringTableName(recurringName))
+				return false;
+
+			return string.Equals(GetBaseTableName(recurringName), baseName, SuffixComparison);
 		}
 		#endregion
 
